The verify command reports only problems. When a partition checks clean, the output says nothing about what it holds. It does not say how many disc slots are in use, how many WBFS sectors the free map marks used, how many of those the discs actually claim, or how much space is left. A short summary after the checks would let a user sanity-check the partition without running a separate dump.

Check already gathers almost everything a summary needs, but it throws it away. The slot pass skips empty table entries with a continue, walks every used slot's sector table and records each claimed sector in owner. The free-sector pass then walks WBFS sectors 1 to sectors - 1 and asks DeviceDump.IsSectorUsed only for sectors with no owner. So the number of discs, the number of claimed sectors and the number of sectors the free map marks used are never counted. The only closing line is the "Done." message in Verify, which gives a problem count and nothing more.

The cheapest way to get those counts is to tally them where the passes already look. In the slot pass, a disc counter goes up right after the empty-slot continue, so only slots with a nonzero table byte count. The free-sector pass is already a full walk over sectors 1 to sectors - 1, so it can count owned sectors and marked-used sectors at the same time. That means testing IsSectorUsed for every sector rather than only the unowned ones. The orphan Finding stays under the same condition as today, owner[s] == 0 and marked used, with the same text, so problem counts and messages do not change. I prefer this to incrementing a claimed counter inside the sector-table loop. There, a sector claimed twice or lying outside the partition would need extra care. Reading owner afterwards counts each sector at most once, and only sectors inside the partition.

The summary goes at the end of Check, so it prints just before the "Done." line. It is plain Console.WriteLine output, not Finding, so it never raises the problem count. The early returns for a failed read or a wrong partition magic still leave Check before any summary, which is right, because the counts would mean nothing there. Sector 0 holds the header and the free-sector loop starts at 1, so the total I report is sectors - 1. I also guard a zero sectors value so the total never goes negative. Free space is that total minus the marked-used count, and the size in MB is that count times wbfsSecSzU divided by 1024 * 1024, computed in UInt64 to avoid overflow. Claimed sectors that the free map shows as free are already reported as findings in the slot pass. In the summary they can make "used by discs" exceed "marked used", and that is honest.

For example, take a partition with sectors = 39062, two discs claiming 1000 sectors and three orphan sectors marked used. Today it prints three "marked used but no disc uses it" findings and "Done. 3 problems found." Afterwards it also prints "2 of N disc slots used", where N is maxDiscEntries, then "1003 of 39061 WBFS sectors marked used, 1000 used by discs, 38058 free". The free size line follows, which comes to 304464 MB if the WBFS sector is 2^23 bytes. A clean partition gets the same summary followed by "Done. No problems found."

A test should pin down three things. The summary counts must match a hand-built sector 0 with known slots and free-map bits. The problem count must be unchanged for the same image. And no summary should appear when the magic is wrong.

@@ -118,10 +118,13 @@
             // Holds slot + 1 for each claimed WBFS sector, so 0 means no owner and slot 0 stays
             // distinguishable.
             int[] owner = new int[sectors];
+            // Slots with a nonzero table byte, reported in the summary at the end.
+            int discs = 0;
             for (int i = 0; i < maxDiscEntries; i++)
             {
                 if (wbfssector0[DeviceDump.wbfsHeadDiscTable + i] == 0)
                     continue;
+                discs++;
                 // Each slot's block lies blocksize bytes after the previous one, starting after
                 // the first hard-disk sector; with 512-byte sectors and blocksize 1024, slot 2
                 // starts at (1 + 2 * 2) * 512 = 2560.
@@ -156,11 +159,25 @@
             Console.WriteLine("Checking free sectors...");
             // Starts at 1, since sector 0 holds the partition header and a table entry of 0 means
             // unused.
+            int usedSectors = 0, claimedSectors = 0;
             for (UInt16 s = 1; s < sectors; s++)
             {
-                if (owner[s] == 0 && DeviceDump.IsSectorUsed(wbfssector0, freePos, s))
-                    Finding("Sector {0} is marked used but no disc uses it", s);
+                if (owner[s] != 0)
+                    claimedSectors++;
+                if (DeviceDump.IsSectorUsed(wbfssector0, freePos, s))
+                {
+                    usedSectors++;
+                    if (owner[s] == 0)
+                        Finding("Sector {0} is marked used but no disc uses it", s);
+                }
             }
+
+            // Sector 0 holds the header, so it is left out of the totals like in the loops above.
+            int totalSectors = sectors > 0 ? sectors - 1 : 0;
+            int freeSectors = totalSectors - usedSectors;
+            Console.WriteLine("{0} of {1} disc slots used", discs, maxDiscEntries);
+            Console.WriteLine("{0} of {1} WBFS sectors marked used, {2} used by discs, {3} free", usedSectors, totalSectors, claimedSectors, freeSectors);
+            Console.WriteLine("{0} MB free", ((UInt64)freeSectors * wbfsSecSzU) / (1024 * 1024));
         }
     }
 }
